A Measurement built from area, width and height leaves its thickness unset, and a null or empty argument is stored as it comes. Such an object differs from one with "0.00" in those dimensions, until something asks for its hash code and the blanks are silently replaced. A dimension that is not given should read as "0.00" from construction on, so comparison and output do not depend on earlier hashing.

The class already has a convention for a dimension nobody supplied: the parameterless constructor puts "0.00" into all four. The constructor taking area, width and height ignores it. It copies its arguments unchecked and never assigns Thickness, which stays null. GetHashCode then repairs the gap by writing "0.00" into every null or empty field before it hashes. So the value of a freshly built object depends on whether it has been hashed yet, and the summary above that constructor even describes the mismatch as a known quirk.

Take `new Measurement("2.50", "", "1.25")`. At present Width is an empty string and Thickness is null, so the object does not equal one holding "2.50", "0.00", "1.25" and "0.00" in area, width, height and thickness. After a single GetHashCode call both blanks become "0.00" and the two are equal. With the new constructor, Width and Thickness are "0.00" immediately, and hashing has nothing left to fill in. For `new Measurement("2.50", "2.00", "1.25")` only Thickness differs: null today, "0.00" afterwards. Arguments that are not blank are stored exactly as given.

I want the blank rule in one place, so a small private helper applies it, with the "0.00" text held in a constant that the parameterless constructor uses too. Moving the rule into the property setters is tempting, but that means hand-written backing fields on a type marked Serializable, and renaming the stored fields could upset data written by a field-based serializer. I also considered making GetHashCode free of side effects. The properties can still be set to null or empty later, though, and some code may rely on hashing to fill those in, so I keep that behaviour and only route it through the helper. The values it writes and the hash it computes are the same as before.

The visible difference is confined to objects made with the three-argument constructor. Their text and XML output now carry "0.00" for a dimension that was blank, where earlier the result depended on whether hashing had happened. On loading, XmlSerializer goes through the parameterless constructor, so a missing thickness attribute already comes back as "0.00" and older XML reads the same. The callers I know of create measurements with the parameterless constructor, which still yields four "0.00" strings. I keep the existing test for null or empty and do not extend it to whitespace or unparsable text, since nothing here treats those as missing.

A test should build a Measurement with a null area, an empty width and a real height, and check all four properties before any hash call. It should then compare that object with one set explicitly to the same values, and confirm that GetHashCode leaves both unchanged. A last case should set Thickness to null through the property and check that hashing still turns it into "0.00".

@@ -115,20 +115,29 @@
     [Serializable]
     public class Measurement
     {
+        // The value of a dimension that was not given.
+        private const string ZeroDimension = "0.00";
+
         public Measurement()
         {
-            this.Area = this.Thickness = this.Width = this.Height = "0.00";
-        }
-
-        /// <summary>
-        /// Leaves Thickness null, so the object differs from a default-constructed Measurement,
-        /// whose Thickness is "0.00", until GetHashCode replaces the null.
+            this.Area = this.Thickness = this.Width = this.Height = ZeroDimension;
+        }
+
+        /// <summary>
+        /// Stores "0.00" for each null or empty argument, and for Thickness, which cannot be
+        /// given here. Other values are kept exactly as passed.
         /// </summary>
         public Measurement(string area, string width, string height)
         {
-            this.Area = area;
-            this.Width = width;
-            this.Height = height;
+            this.Area = DimensionOrZero(area);
+            this.Width = DimensionOrZero(width);
+            this.Height = DimensionOrZero(height);
+            this.Thickness = ZeroDimension;
+        }
+
+        private static string DimensionOrZero(string dimension)
+        {
+            return string.IsNullOrEmpty(dimension) ? ZeroDimension : dimension;
         }
 
         [XmlAttribute]
@@ -203,17 +212,11 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (string.IsNullOrEmpty(this.Area))
-                this.Area = "0.00";
-
-            if(string.IsNullOrEmpty(this.Thickness))
-                this.Thickness = "0.00";
-
-            if (string.IsNullOrEmpty(this.Width))
-                this.Width = "0.00";
-
-            if (string.IsNullOrEmpty(this.Height))
-                this.Height = "0.00";
+            // The properties can still be set to null or empty after construction.
+            this.Area = DimensionOrZero(this.Area);
+            this.Thickness = DimensionOrZero(this.Thickness);
+            this.Width = DimensionOrZero(this.Width);
+            this.Height = DimensionOrZero(this.Height);
 
             return this.Area.GetHashCode()
                  ^ this.Thickness.GetHashCode()
